When a guest, or a member without report data, leaves the report screen while the sample report popup is still waiting to appear, the popup is dropped but its one chance counts as used. They never see it on a later visit, and the system UI camera stays off until the delay runs out, even though they are already on another screen. Leaving during the wait should end it right away: the camera comes back and the first-landing chance is restored, so the next report visit can offer a popup again. Someone who stays should see exactly what they see today.

The sample report popup does not open at once. OpenGuestPopup turns the system UI camera off and uses Invoke to call DelayGuestPopup after DELAY_TIME, which is 1.2 seconds. DelayGuestPopup turns the camera back on and then gives up if the report scene is no longer active. The no-data popup has the same wait and the same scene check in its own pair of methods.

The trouble is when the chance is spent. In the guest branch, SystemGlobal.firstReportLanding becomes false right after OpenGuestPopup returns, so at the start of the wait and not when the popup appears. If the scene check then fails, the method simply returns and nothing restores the flag. ShowSampleReportPopup returns at its top when the flag is false, so the guest has used up a popup that was never on screen.

The second half of the problem is the camera. It does come back when someone leaves, but only when the Invoke fires. A user who leaves early spends the rest of the 1.2 seconds on another screen with the system UI camera off, for the sake of a popup that is going to be dropped anyway.

Take a guest who enters at 0 seconds and leaves at 0.5. Under the present lines the camera stays off until 1.2, DelayGuestPopup switches it on, sees that the report scene is gone and returns. The flag is still false, so a return at 10 seconds hits the early return and shows nothing. With the new lines, the first Update after the scene stops being active cancels the Invoke, turns the camera on and sets the flag to true. The return at 10 seconds starts a fresh wait and the popup opens at about 11.2.

A guest who enters at 0 and stays gets the same result both ways: camera off at 0, camera on at about 1.2, popup straight afterwards. FinishDelayedPopup keeps the order of the present code, camera first and scene check second, and returns true when the scene is active, so the texts and the Show call run as before.

The smallest remedy would be to set the flag back to true inside the two failing scene checks. That fixes the lost chance but leaves the camera off for the remainder of the delay. It also leaves a quick return in an odd state: someone who leaves at 0.5 and is back at 0.9 gets the popup at 1.2 from the old Invoke, only 0.3 seconds after arriving. Ending the wait on departure gives that second visit its own full delay, with the popup at about 2.1.

Another way is to clear the flag only when the popup is really shown. Then the flag stays true for the whole wait, a second call to ShowSampleReportPopup could schedule a second Invoke, and ShowEntryPopup would no longer be held back by it. Spending the flag early is a useful lock, so I keep that and give it back on the one path where the popup is dropped.

To notice the departure I poll from Update. IsReportScene is already the question the delayed methods ask, so the same test decides both moments. A public cancel method would only help if some scene code remembered to call it. A coroutine would also work, but keeping Invoke leaves the timing for people who stay exactly on its present footing, and CancelInvoke takes the same method name string.

One edge needs care. ShowSampleReportPopup may be called while the report scene is still being entered, before IsReportScene answers true. If Update treated every false answer as a departure, it would cancel the wait on the first frame and the popup would never open. So reportSceneSeen records that the scene has been active at least once during this wait, and only a false answer after that counts as leaving. If the scene never becomes active, the Invoke still fires at 1.2 seconds and FinishDelayedPopup handles it there, with the flag restored too.

The two paths cannot both finish the same wait. Update cancels the Invoke by name before finishing, and FinishDelayedPopup clears pendingPopupMethod, so once the Invoke has fired Update returns at its first test. Outside a wait, the per-frame cost is a single null comparison. The name strings still have to match DelayGuestPopup and DelayNoDataPopup, so the warning about renaming them stays beside the call.

There is a consequence beyond the sample popup. The flag is shared with ShowEntryPopup, so a member without data who leaves during the wait, plays, and comes back with a report can now get a lead popup on that visit, where the spent flag used to block it. I think that is right: nothing has been shown to them yet, so the first landing is still open. It is a visible difference all the same, and the comment at the top of ShowSampleReportPopup has to stop saying that a false flag is final.

ReportStaticManager attaches this component with AddComponent and keeps it in a static field, so a setting in the Inspector would not be a natural home for any of this, and no caller has to do anything new. The component probably outlives the report scene, since the present code already counts on the delayed method running after the user has left. That is worth checking, because neither Update nor the Invoke can restore anything once the object is destroyed.

Two other points need confirming. IsReportScene should not flicker to false while the user is still on the report, for instance during an overlay, because that would now end the wait early instead of going unnoticed. And if the screen being entered sets the system UI camera itself, the earlier switch-on should not fight with it; I expect it to be less disruptive than one arriving up to 1.2 seconds late.

Tests should pin down four cases for both the guest and the no-data popup. Staying shows the popup once after the delay and leaves the flag false. Leaving partway turns the camera on by the next Update, opens nothing and leaves the flag true. Returning after that starts a full new wait with exactly one popup. A wait that begins before the report scene is active is not cancelled, and opens its popup if the scene is active when the delay ends. A second ShowSampleReportPopup call during a wait should also still do nothing.

@@ -5,7 +5,8 @@
  * report popup after a delay. ShowEntryPopup handles members with data by showing the first lead
  * popup whose section has not been entered recently. The delayed path turns the system UI camera
  * off, waits DELAY_TIME through Invoke, turns it back on, and shows the popup only if the report
- * scene is still active.
+ * scene is still active. Leaving the report scene during the wait ends it early: the camera comes
+ * back at once and firstReportLanding is set to true again, so the next visit can offer a popup.
  */
 using UnityEngine;
 
@@ -16,9 +17,20 @@
     /// </summary>
     private float DELAY_TIME = 1.2f; // 팝업나오는 타이밍조정용
 
+    /// <summary>
+    /// Name of the delayed popup method that is waiting to run, or null when none is.
+    /// </summary>
+    private string pendingPopupMethod = null;
+
+    /// <summary>
+    /// True once the report scene has been active during the current wait.
+    /// </summary>
+    private bool reportSceneSeen = false;
+
     public void ShowSampleReportPopup()
     {
-        // Once the flag is false, neither popup path runs again.
+        // While the flag is false, neither popup path runs. This class sets it back to true only
+        // when a delayed popup is dropped because the report scene is not active.
         if(SystemGlobal.firstReportLanding == false)
         {
             return;
@@ -26,6 +38,8 @@
 
         if (PritevioPlatform.GetAccountManager().IsGuestIdMember() == true)
         {
+            // The flag is spent as soon as the wait starts, which keeps a second call from starting
+            // another one. FinishDelayedPopup gives it back if the popup is dropped.
             this.OpenGuestPopup();
 
             SystemGlobal.firstReportLanding = false;
@@ -43,6 +57,33 @@
         }
     }
 
+    /// <summary>
+    /// Ends the wait for a delayed popup as soon as the report scene is left.
+    /// </summary>
+    void Update()
+    {
+        if (this.pendingPopupMethod == null)
+        {
+            return;
+        }
+
+        if (PritevioPlatform.GetAppManager().IsReportScene() == true)
+        {
+            this.reportSceneSeen = true;
+            return;
+        }
+
+        // The wait may start before the report scene is active, so only a scene that has been seen
+        // can be left.
+        if (this.reportSceneSeen == false)
+        {
+            return;
+        }
+
+        base.CancelInvoke(this.pendingPopupMethod);
+        this.FinishDelayedPopup();
+    }
+
     public void ShowEntryPopup()
     {
         // ShowEntryPopup needs the opposite of the sample path: a non-guest member with report
@@ -103,19 +144,14 @@
 
     private void OpenGuestPopup()
     {
-        PlatformUiCamera.Instance.SystemUICameraSetActive(false, false);
         // The method is invoked by its name string, so renaming DelayGuestPopup or
         // DelayNoDataPopup breaks these calls.
-        base.Invoke("DelayGuestPopup", this.DELAY_TIME);
+        this.StartDelayedPopup("DelayGuestPopup");
     }
 
     void DelayGuestPopup()
     {
-        PlatformUiCamera.Instance.SystemUICameraSetActive(true, true);
-
-        // The camera is re-enabled before this check, so leaving the report scene during the delay
-        // still restores it.
-        if (PritevioPlatform.GetAppManager().IsReportScene() == false)
+        if (this.FinishDelayedPopup() == false)
         {
             return;
         }
@@ -132,15 +168,12 @@
 
     private void OpenNoDataPopup()
     {
-        PlatformUiCamera.Instance.SystemUICameraSetActive(false, false);
-        base.Invoke("DelayNoDataPopup", this.DELAY_TIME);
+        this.StartDelayedPopup("DelayNoDataPopup");
     }
 
     void DelayNoDataPopup()
     {
-        PlatformUiCamera.Instance.SystemUICameraSetActive(true, true);
-
-        if (PritevioPlatform.GetAppManager().IsReportScene() == false)
+        if (this.FinishDelayedPopup() == false)
         {
             return;
         }
@@ -154,6 +187,41 @@
         popup.ResetView(titleText, bodyText, leftBtnText, rightBtnText, null, GoToEpisode);
     }
 
+    /// <summary>
+    /// Turns the system UI camera off and runs the named popup method after DELAY_TIME.
+    /// </summary>
+    private void StartDelayedPopup(string methodName)
+    {
+        PlatformUiCamera.Instance.SystemUICameraSetActive(false, false);
+
+        this.pendingPopupMethod = methodName;
+        this.reportSceneSeen = false;
+
+        base.Invoke(methodName, this.DELAY_TIME);
+    }
+
+    /// <summary>
+    /// Ends the wait and turns the system UI camera back on. Returns true if the popup may be
+    /// shown, false if it is dropped because the report scene is not active.
+    /// </summary>
+    private bool FinishDelayedPopup()
+    {
+        this.pendingPopupMethod = null;
+        this.reportSceneSeen = false;
+
+        // The camera is re-enabled before the scene check, so a dropped popup still restores it.
+        PlatformUiCamera.Instance.SystemUICameraSetActive(true, true);
+
+        if (PritevioPlatform.GetAppManager().IsReportScene() == false)
+        {
+            // Nothing was shown, so the next report visit gets its chance back.
+            SystemGlobal.firstReportLanding = true;
+            return false;
+        }
+
+        return true;
+    }
+
     void GotoReviewBtn()
     {
         // SelectPage pairs used here: review 1,0, rank 3,0, tag 3,1, intell 2,0 and theme 0,0;
